The list of supported assigner regularities mixes output, destination and source entries in one unsorted run, with Device and All among them. Code that only wants one side, for example to offer just the outputs, has to know the entries by heart and pick them out itself, and that selection goes stale when the list grows. It should be possible to ask which side a regularity belongs to, and to get the supported regularities of one side in their present relative order. Device and All belong to no side. The existing lists must keep their contents and order.

The class offers the regularities as one flat static list. Its entries carry their side only in their names: around All, for instance, the run goes from SourceManipulationConfigInterface through All to DestinationTrunkGroup, OutputTrunk and OutputTrunkGroup. Nothing in the type turns that naming into something a caller can ask for, and the header comment says outright that the lists come with no logic of their own.

The order does not help either. Near Device the sequence is DestinationGroupDsp, Device, OutputAuxiliary, SourceChannel, so the sides are interleaved and a caller cannot take a slice by index. Anyone who wants one side has to write out the matching entries in a second place, and that copy falls behind as soon as a regularity is added to the main list.

Reordering the list into three blocks would make it tidier to read, but I rule that out. The header comment promises that readers see the entries in the order written, and something that displays the list probably relies on it. A filter that keeps the relative order gives callers what they need and leaves the shared list exactly as it is.

The next question is where the side comes from. One option is three more hand-written lists beside Regularities. That repeats every name, and forgetting an entry in the second place raises no error at all; it would simply be missing from its side. A long switch has the same weakness. The names already state the side consistently in the entries I am looking at, so I derive it from the name and keep one place to maintain.

Concretely, I add a nested enum RegularitySide with None, Output, Destination and Source, and a static GetSide that takes a regularity, reads its ToString text and tests the three beginnings. The comparison uses StringComparison.Ordinal, because these are identifiers and the answer must not depend on the culture of the machine. That is the only reason for the additional using of System.

Reading the name through ToString rests on AssignerRegularity being an ordinary enum, which it probably is, given how its members are used here. If it declared two names for one value, ToString would return just one of them, and the side would follow that name. Whether any such pair crosses sides still has to be checked in the enum's declaration.

Device and All need a deliberate answer. Neither name begins with any of the three words, so both come out as None. For Device that is simply what the name says. All is a wildcard rather than a specific regularity, and putting it into the output result would let an output-only choice quietly cover sources too. A caller that wants the wildcard next to a filtered list can add it knowingly. I put a short comment at each of these two entries so that the exception is stated where the entry stands.

I make None a real member instead of returning a nullable side or throwing. With it, every regularity has exactly one answer, and the four sides together account for the whole list without overlap. It is also the zero value of the enum, so an uninitialised side means no side and not accidentally Output.

The second method, GetRegularities, takes a side, walks Regularities from front to back and collects the entries whose side matches. For the stretch around All, the present code can only hand over the complete list, so a caller wanting outputs receives SourceManipulationConfigInterface, All and DestinationTrunkGroup as well. With GetRegularities(RegularitySide.Output), that same stretch contributes OutputTrunk and then OutputTrunkGroup, and nothing else.

For the stretch around Device the results are just as direct. GetSide gives Destination for DestinationGroupDsp, None for Device, Output for OutputAuxiliary and Source for SourceChannel. Asking GetRegularities for None brings back Device and later All, in that order, since Device stands earlier in the list.

The result is a fresh list on every call. The comment on Regularities warns that readonly protects only the reference and that any code with access can change the contents. Handing out a separate list means a caller may add to or trim its filtered copy without touching the shared one. Because the walk happens at call time, an entry added to Regularities while the program runs also shows up in later results. The list is short enough that I see no need to keep the filtered results around.

Odd inputs need no special handling. A numeric value without a name turns into digits when converted to text, matches none of the beginnings and yields None. A side outside the four members equals no computed side, so GetRegularities returns an empty list. GetSide also answers for a regularity that is not in the list, because it classifies a value and makes no claim that the value is supported; its comment says so.

Several comments would become untrue and have to move along. The header says the lists have no logic of their own and that an instance gives nothing beyond the shared lists, and the class summary says there are only static fields. Both now have to account for the static methods. The comment on Regularities gains the rule that matters to whoever extends it: the beginning of an entry's name decides its side, and no second registration is needed.

A test should pin one entry per side, plus Device and All as None. It should also check that the results for the four sides together contain each entry of Regularities once, that each result keeps the list's relative order, and that adding to a returned list leaves Regularities unchanged. A check that only Device and All fall under None would be especially useful, since it would catch a future entry whose name follows none of the three beginnings. AutoSections stays out of this, because the request concerns regularities only.

@@ -1,19 +1,48 @@
 /*
- * Declares two static lists, one of assigner regularities and one of auto sections, with no logic
- * of their own. Code that reads them sees the entries in the order written here, which is not
- * alphabetical. The class has no instance state, so creating an instance gives nothing beyond the
- * shared lists.
+ * Declares two static lists, one of assigner regularities and one of auto sections. Code that
+ * reads them sees the entries in the order written here, which is not alphabetical. Two static
+ * methods split the regularities by side (output, destination or source): one tells the side of a
+ * single regularity, the other returns the listed entries of one side. The class has no instance
+ * state, so creating an instance gives nothing beyond these shared members.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ViewModel
 {
     /// <summary>
-    /// Holds only static fields, so instances made through the public constructor carry no state.
+    /// Holds only static fields and methods, so instances made through the public constructor carry
+    /// no state.
     /// </summary>
     internal class SupportedAuxTypes
     {
         /// <summary>
+        /// The side a regularity belongs to, as stated by the beginning of its name.
+        /// </summary>
+        public enum RegularitySide
+        {
+            /// <summary>
+            /// The regularity names no side, as with Device and All.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The name begins with Output.
+            /// </summary>
+            Output,
+
+            /// <summary>
+            /// The name begins with Destination.
+            /// </summary>
+            Destination,
+
+            /// <summary>
+            /// The name begins with Source.
+            /// </summary>
+            Source
+        }
+
+        /// <summary>
         /// Empty constructor; the static lists are initialized by the type's static initialization,
         /// not by this constructor.
         /// </summary>
@@ -24,7 +53,9 @@
         /// <summary>
         /// readonly fixes only the field reference: any code with access can still add to or remove
         /// from the List contents. The list also includes the All value alongside the specific
-        /// regularities, and a Contains check on it scans entries one by one.
+        /// regularities, and a Contains check on it scans entries one by one. GetRegularities
+        /// filters this list by side; the beginning of an entry's name decides its side, so a new
+        /// entry has to be written only here.
         /// </summary>
         public static readonly List<PRIRORA.NetworkTypes.AssignerRegularity>
             Regularities = new List<PRIRORA.NetworkTypes.AssignerRegularity>
@@ -41,6 +72,7 @@
             PRIRORA.NetworkTypes.AssignerRegularity.DestinationGroup,
             PRIRORA.NetworkTypes.AssignerRegularity.DestinationChannelInternal,
             PRIRORA.NetworkTypes.AssignerRegularity.DestinationGroupDsp,
+            // Device names no side, so it falls under RegularitySide.None.
             PRIRORA.NetworkTypes.AssignerRegularity.Device,
             PRIRORA.NetworkTypes.AssignerRegularity.OutputAuxiliary,
             PRIRORA.NetworkTypes.AssignerRegularity.SourceChannel,
@@ -73,6 +105,8 @@
             PRIRORA.NetworkTypes.AssignerRegularity.SourceManipulationTable,
             PRIRORA.NetworkTypes.AssignerRegularity.SourceManipulationGroupInterface,
             PRIRORA.NetworkTypes.AssignerRegularity.SourceManipulationConfigInterface,
+            // All covers every side, so it falls under RegularitySide.None and is left out of the
+            // output, destination and source results.
             PRIRORA.NetworkTypes.AssignerRegularity.All,
             PRIRORA.NetworkTypes.AssignerRegularity.DestinationTrunkGroup,
             PRIRORA.NetworkTypes.AssignerRegularity.OutputTrunk,
@@ -149,5 +183,52 @@
             PRIRORA.NetworkTypes.AutoSection.OutputAux4,
             PRIRORA.NetworkTypes.AutoSection.PoolSource,
             PRIRORA.NetworkTypes.AutoSection.LibrarySpace, };
+
+        /// <summary>
+        /// Tells the side of a regularity from the beginning of its name. The answer does not
+        /// depend on whether the regularity is in the Regularities list.
+        /// </summary>
+        public static RegularitySide GetSide(
+            PRIRORA.NetworkTypes.AssignerRegularity regularity)
+        {
+            string name = regularity.ToString();
+
+            if (name.StartsWith("Output", StringComparison.Ordinal))
+            {
+                return RegularitySide.Output;
+            }
+
+            if (name.StartsWith("Destination", StringComparison.Ordinal))
+            {
+                return RegularitySide.Destination;
+            }
+
+            if (name.StartsWith("Source", StringComparison.Ordinal))
+            {
+                return RegularitySide.Source;
+            }
+
+            return RegularitySide.None;
+        }
+
+        /// <summary>
+        /// Returns the entries of Regularities that belong to the given side, in the order of that
+        /// list. Each call builds a new list, so changing the result leaves Regularities alone.
+        /// </summary>
+        public static List<PRIRORA.NetworkTypes.AssignerRegularity>
+            GetRegularities(RegularitySide side)
+        {
+            var matches = new List<PRIRORA.NetworkTypes.AssignerRegularity>();
+
+            foreach (PRIRORA.NetworkTypes.AssignerRegularity regularity in Regularities)
+            {
+                if (GetSide(regularity) == side)
+                {
+                    matches.Add(regularity);
+                }
+            }
+
+            return matches;
+        }
     }
 }
